If the shop is open when the player pauses, it is gone after resuming. The pause panel closes it, but nothing reopens it. Resuming should put the shop back exactly as it was at the moment of pausing: open if it was open, closed if it was closed.

While pausemenu is true, Update calls Shop.SetActive(false) every frame, along with clearing the build flags and stopping time. When pausemenu goes back to false, the other branch only hides PauseMenu and ButtonRestart and sets Time.timeScale back to 1. The shop is never touched again on that path. OnClickPauseButton's resume branch only restarts the three construct coroutines on the ChooseButton component. So a player who pauses with the shop open comes back to a game without it. Probably only another shop button somewhere can reopen it.

The obvious fix, Shop.SetActive(true) in Update's false branch, is wrong. It would run every unpaused frame, so the shop could never be closed during normal play. It would also open the shop after a pause even if the player had it closed. What I need is the shop's state at the moment of pausing, restored once at the moment of resuming. OnClickPauseButton is the one place where both moments happen as single events. So I record Shop.activeSelf in a private field right before setting pausemenu to true. The resume branch then calls Shop.SetActive with that value once, after starting the coroutines. Update keeps hiding the shop while paused. That still matters: the shop's state is captured before the first paused frame closes it.

Edge cases. If pausemenu starts out true from the inspector, the field defaults to false, so resuming leaves the shop closed, which is what happens today. A second pause reads the state afresh, so no stale value carries over. The field is private, so the public surface the host relies on when it adds the component stays the same. The resume comment needs a sentence about the shop so it stays accurate.

Example: shop open, click pause, click resume. Today the shop ends up inactive. Afterwards it is active again. With the shop closed when pausing, it stays closed in both versions. A test should pin down both cases, and also that the shop stays hidden while pausemenu is true.

@@ -19,6 +19,8 @@
   public GameObject eventsystem;
   //variavel do bool para ser constantemente checkado na funcao update e aplicar as alteracoes as gameobjects atravéz do true or false
   public bool pausemenu;
+  // remembers whether the shop was open at the moment of pausing, so resuming can put it back
+  private bool shopWasOpen;
 
   //função update designada para iniciar informação assim que a cena começa(verificar o bool atual com base no false or true)
   public void Update()
@@ -68,17 +70,20 @@
     { //caso estava falso trocamos para verdadeiro e abrimos o painel 
       // Time.timeScale = 0 does not stop Update, so the flag still takes effect and can be
       // switched back while paused.
+      // Update hides the shop while paused, so its state is kept here to restore it on resume.
+      shopWasOpen = Shop.activeSelf;
       pausemenu = true;
     }
     else if (pausemenu == true)
     {   // caso estava verdadeiro trocamos para falso e fechamos o painel 
       // On the next frame Update restores timeScale to 1, which lets WaitForSeconds coroutines and
       // time-based motion run again. A radar, church or factory still waiting to be built is
-      // armed again 0.3 seconds later.
+      // armed again 0.3 seconds later, and the shop reopens if it was open when the game paused.
       pausemenu = false;
       eventsystem.GetComponent<ChooseButton>().StartCoroutine("CoRoutineStartConstructRadarReady");
       eventsystem.GetComponent<ChooseButton>().StartCoroutine("CoRoutineStartConstructChurchReady");
       eventsystem.GetComponent<ChooseButton>().StartCoroutine("CoRoutineStartConstructFabricaReady");
+      Shop.SetActive(shopWasOpen);
     }
   }
 
